With a perspective UI camera, the cursor lands on the camera's own position wherever the finger is, so the attached object never tracks the touch. It should follow the finger across the view at its own distance from the camera. Orthographic placement must stay unchanged.

The camera branch clamps pos.x and pos.y to viewport coordinates and passes pos straight to ViewportToWorldPoint. Nothing there gives pos a depth, so its z is probably still a plain zero. For an orthographic camera that is harmless, because x and y alone spread points across the view. For a perspective camera the view narrows to a single point at depth zero, so every touch yields the camera's position. The isOrthoGraphic check that follows has an empty body and does nothing about it.

Take a perspective camera at the origin looking along +z with a 60 degree vertical field of view, a 960x640 screen and the cursor at (0, 0, 10). Today touches at (480, 320) and (960, 320) both put the cursor at (0, 0, 0). With the cursor's own depth of 10 supplied, the first gives (0, 0, 10) and the second about (8.66, 0, 10), which is the right edge of the view at that distance.

I read the depth from WorldToViewportPoint on the cursor's current position instead of adding a setting: the scene already says how far away the cursor sits, and the value stays right if the camera moves between updates. Since the new position lies at the same depth, the next update reads it back, apart from float rounding. A cursor sitting at or behind the camera would still collapse or mirror, so I hold the depth to at least nearClipPlane. The empty check becomes the perspective case, and it has to run before the position is assigned.

Orthographic cameras skip the new step, so their result is the same as now, including the z they get. A test should pin that down, and for a perspective camera check that two different touches give different positions at an unchanged depth, plus a start exactly at the camera's position. The header comment should also mention the perspective rule.

@@ -2,6 +2,8 @@
  * Single instance that makes an attached object follow the first touch. Set parents the object
  * under the cursor, resets its transform and layer, and places it at once. Update maps touch 0 to
  * world space through the UI camera, or to pixels centred on the screen when there is no camera.
+ * With a perspective camera the cursor keeps its own distance in front of the camera, but never
+ * comes nearer than the near clip plane.
  * Clear only stops the following.
  */
 using UnityEngine;
@@ -58,11 +60,14 @@
 				// centre.
 				pos.x = Mathf.Clamp01 (pos.x / Screen.width);
 				pos.y = Mathf.Clamp01 (pos.y / Screen.height);
+				if (!uiCamera.isOrthoGraphic) {
+					// At depth 0 a perspective camera maps every viewport point to its own position,
+					// so use the distance the cursor already has. A cursor at or behind the camera
+					// is brought forward to the near clip plane.
+					float depth = uiCamera.WorldToViewportPoint (mTrans.position).z;
+					pos.z = Mathf.Max (depth, uiCamera.nearClipPlane);
+				}
 				mTrans.position = uiCamera.ViewportToWorldPoint (pos);
-				if (uiCamera.isOrthoGraphic) {
-					
-			
-				}
 			} else {
 				// Without a camera, the same touch becomes local position (0, 0).
 				pos.x -= Screen.width * 0.5f;
